When a settlement is posted in the invoice form, the credit row on the party account is spelled out in full six times: once for cash, once for bank, once for each of the three extra channels and once for checks. The copies are meant to agree on everything except the amount, the description and the check details, but nothing holds them together, and their fields are already listed in different orders. We want the shared part of that row defined in one place, so a later change cannot miss a channel. Posted entries must stay exactly as they are.

The settlement code builds a `tbl_hesab` object called `y` for the party's side of each payment. I count six of these: one each for the amounts `mab_sandogh`, `mab_bank`, `mab_sayer`, `mab_sayer2` and `mab_sayer3`, and one inside the check handling, where the amount is `Mablagh`. Each is a full object initializer, and nearly every assignment in it is the same as in the other five.

Putting them side by side, the fixed part is large. All six set `id_tbl_tafsili_FK` to `cod_tafsili_tarafhesab`, `mab_bed` to 0, `noe_sanad` to 1, and take the fiscal year, the user code, the voucher number, the invoice date and the invoice id from the same sources. Each also asks `data_factor_save_tasviyeh.max_id_tbl_hesab()` for its `id_yekta_tbl_hesab`. What really varies is `mab_bes` and `des`, plus `shomare_check` and `date_check` for a check.

The cost is in maintenance, not in a wrong result today. The position of `cod_karbar` already wanders: after `sh_sanad` for cash and bank, before `id_tbl_sale_mali_FK` for the first two extra channels, right after the account code for the third, and after `mab_bed` for checks. Anyone comparing the copies has to match fields by name to convince themselves that nothing is missing. If a field is ever needed on every party row, it has to be typed six times, and forgetting one gives an accounting row that is subtly different for a single channel.

My approach is a private method, `build_bes_tarafhesab`, that takes the account code, the amount and the description and returns the filled row. It is an instance method because it reads the form's own state: `txt_date_factor.Text`, `sh_sanad_in_tbl_hesab` and `fid`. Those are read at the moment the row is built, just as they are now, so there is no need to hand them over as arguments.

I deliberately let the method build the row without queuing it. Calling `AddHesab` inside it is tempting, because all six places do that straight afterwards. But the check branch has two more fields to set, and I want them in place before the row is handed over. I would rather not rely on `AddHesab` merely keeping a reference, although it probably does. With building and queuing separate, the existing `AddHesab(y)` call stays where it is in every branch.

Another option is to give the method optional check number and date parameters. I decide against it. The five ordinary channels never assign `shomare_check` or `date_check` today, and with optional parameters they would start assigning null explicitly. That is probably equivalent, but it is an extra thing to verify for no gain. Setting the two properties on `y` in the check branch says plainly that they belong to checks only.

I also consider folding whole channels together, debit row included. The debit side differs by account, amount and channel tag, and each channel has its own conditions around it, so that is a bigger restructuring of posting logic. The party credit row is the piece that is truly uniform across all six cases, including checks, so it makes a clean boundary. The debit rows can be looked at separately if someone wants to.

Order matters around the id. `max_id_tbl_hesab()` probably takes account of the rows already queued, so it has to run after the debit row is added and before the credit row is. In the bank branch, for instance, `AddHesab(x)` comes just before `y` is built and `AddHesab(y)` just after. Since the new method is called at exactly that point and calls `max_id_tbl_hesab()` once, the sequence of id requests does not move. Building all the rows up front would break that, so I keep the construction in each branch.

Take a cash settlement where `cod_tafsili_tarafhesab` is 1203 and `mab_sandogh` is 500000. The present initializer gives a row with account 1203, `mab_bed` 0, `mab_bes` 500000, `noe_sanad` 1, and a description made of `isewat_nagd`, `sh_factor` and the party name text. The new call passes 1203, 500000 and that same concatenation, and the method puts them in `id_tbl_tafsili_FK`, `mab_bes` and `des`, with `mab_bed` 0 and `noe_sanad` 1 fixed. The two rows are equal field by field, and neither sets the check fields.

For a check, say `Mablagh` is 750000, `ShomarehCheck` is "4821" and `DateCheck` is "1402/05/10". Today the row carries a credit of 750000, the description `p_cech + sh_factor`, `shomare_check` "4821" and `date_check` "1402/05/10". Afterwards the method supplies the credit and the description, and the next two statements set the number and the date. Only then does the row go to `AddHesab(y)` and `db.tbl_hesab.Add(y)`, so both receive a complete object.

The check branch keeps its `ShomarehCheck.ToString()` call as it stands. It looks redundant when the value is already a string, but a null there would throw today, and I have no reason to alter that in a change that is only about duplication. It also still happens after the id has been requested, as it does in the present initializer.

On types, `Mablagh` and `cod_tafsili_tarafhesab` are decimals, and the channel amounts go into the same `mab_bes` property, so they are probably decimals as well. A decimal parameter for both the code and the amount therefore fits. If one of the amount fields turned out to be nullable, the compiler would complain at the call straight away, so there is no silent failure to worry about.

The caller's side does not change. The save code calls `save_tasviyeh()` without arguments and later passes `data_factor_save_tasviyeh._tbl_hesab` on to `ChangeID_Yekta_hesab`, so what it depends on is the content and order of the queued rows. Both are preserved, and the new method is private, so no other form can come to lean on it. The comments beside the cash and check rows remain true, since they describe the row rather than how it is put together.

A test should pin down the rows themselves. With a nonzero amount in each of the five channels and one check, I would expect six party rows, each with `mab_bed` 0, the right amount in `mab_bes`, the same voucher number, date and invoice id, and a description of the kind that belongs to its channel. The check number and date should appear on the check's party row and stay unset on the other five. It is also worth asserting that each credit row still follows its debit row, because that is where a careless restructuring would show up first.

@@ -225,20 +225,8 @@
                                     // example, a cash amount of 500000 yields a debit of 500000
                                     // here above and a credit of 500000 on the party, so the pair
                                     // balances.
-                                    tbl_hesab y = new tbl_hesab()
-                                    {
-                                        id_tbl_tafsili_FK = cod_tafsili_tarafhesab,
-                                        mab_bed = 0,
-                                        des = isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text,
-                                        id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                        id_yekta_tbl_hesab = data_factor_save_tasviyeh.max_id_tbl_hesab(),
-                                        sh_sanad = sh_sanad_in_tbl_hesab,
-                                        cod_karbar = frm_login.cod_karbar_tbl_sale_mali,
-                                        mab_bes = mab_sandogh,
-                                        date_sanad = txt_date_factor.Text,
-                                        noe_sanad = 1,
-                                        id_tbl_factor_Fk = fid
-                                    };
+                                    tbl_hesab y = build_bes_tarafhesab(cod_tafsili_tarafhesab, mab_sandogh,
+                                        isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text);
 
                                     data_factor_save_tasviyeh.AddHesab(y);
                                 }
@@ -272,20 +260,8 @@
 
                                 data_factor_save_tasviyeh.AddHesab(x);
 
-                                tbl_hesab y = new tbl_hesab()
-                                {
-                                    id_tbl_tafsili_FK = cod_tafsili_tarafhesab,
-                                    mab_bed = 0,
-                                    des = isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text,
-                                    id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                    id_yekta_tbl_hesab = data_factor_save_tasviyeh.max_id_tbl_hesab(),
-                                    sh_sanad = sh_sanad_in_tbl_hesab,
-                                    cod_karbar = frm_login.cod_karbar_tbl_sale_mali,
-                                    mab_bes = mab_bank,
-                                    date_sanad = txt_date_factor.Text,
-                                    noe_sanad = 1,
-                                    id_tbl_factor_Fk = fid
-                                };
+                                tbl_hesab y = build_bes_tarafhesab(cod_tafsili_tarafhesab, mab_bank,
+                                    isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text);
 
                                 data_factor_save_tasviyeh.AddHesab(y);
                             }
@@ -318,20 +294,8 @@
 
                                 data_factor_save_tasviyeh.AddHesab(x);
 
-                                tbl_hesab y = new tbl_hesab()
-                                {
-                                    id_tbl_tafsili_FK = cod_tafsili_tarafhesab,
-                                    mab_bed = 0,
-                                    des = isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text,
-                                    cod_karbar = frm_login.cod_karbar_tbl_sale_mali,
-                                    id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                    id_yekta_tbl_hesab = data_factor_save_tasviyeh.max_id_tbl_hesab(),
-                                    sh_sanad = sh_sanad_in_tbl_hesab,
-                                    mab_bes = mab_sayer,
-                                    date_sanad = txt_date_factor.Text,
-                                    noe_sanad = 1,
-                                    id_tbl_factor_Fk = fid
-                                };
+                                tbl_hesab y = build_bes_tarafhesab(cod_tafsili_tarafhesab, mab_sayer,
+                                    isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text);
 
                                 data_factor_save_tasviyeh.AddHesab(y);
                             }
@@ -363,20 +327,8 @@
 
                                 data_factor_save_tasviyeh.AddHesab(x);
 
-                                tbl_hesab y = new tbl_hesab()
-                                {
-                                    id_tbl_tafsili_FK = cod_tafsili_tarafhesab,
-                                    mab_bed = 0,
-                                    des = isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text,
-                                    cod_karbar = frm_login.cod_karbar_tbl_sale_mali,
-                                    id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                    id_yekta_tbl_hesab = data_factor_save_tasviyeh.max_id_tbl_hesab(),
-                                    sh_sanad = sh_sanad_in_tbl_hesab,
-                                    mab_bes = mab_sayer2,
-                                    date_sanad = txt_date_factor.Text,
-                                    noe_sanad = 1,
-                                    id_tbl_factor_Fk = fid
-                                };
+                                tbl_hesab y = build_bes_tarafhesab(cod_tafsili_tarafhesab, mab_sayer2,
+                                    isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text);
 
                                 data_factor_save_tasviyeh.AddHesab(y);
                             }
@@ -408,20 +360,8 @@
 
                                 data_factor_save_tasviyeh.AddHesab(x);
 
-                                tbl_hesab y = new tbl_hesab()
-                                {
-                                    id_tbl_tafsili_FK = cod_tafsili_tarafhesab,
-                                    cod_karbar = frm_login.cod_karbar_tbl_sale_mali,
-                                    mab_bed = 0,
-                                    des = isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text,
-                                    id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                    id_yekta_tbl_hesab = data_factor_save_tasviyeh.max_id_tbl_hesab(),
-                                    sh_sanad = sh_sanad_in_tbl_hesab,
-                                    mab_bes = mab_sayer3,
-                                    date_sanad = txt_date_factor.Text,
-                                    noe_sanad = 1,
-                                    id_tbl_factor_Fk = fid
-                                };
+                                tbl_hesab y = build_bes_tarafhesab(cod_tafsili_tarafhesab, mab_sayer3,
+                                    isewat_nagd + sh_factor + " توسط " + txt_name_sarfasl.Text);
 
                                 data_factor_save_tasviyeh.AddHesab(y);
                             }
@@ -498,22 +438,9 @@
                                     // The party credit row carries the same check number, date and
                                     // amount as the debit row, so the check nets to zero across
                                     // the two accounts.
-                                    tbl_hesab y = new tbl_hesab()
-                                    {
-                                        id_tbl_tafsili_FK = cod_tafsili_tarafhesab,
-                                        mab_bed = 0,
-                                        cod_karbar = frm_login.cod_karbar_tbl_sale_mali,
-                                        des = p_cech + sh_factor,
-                                        id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                        id_yekta_tbl_hesab = data_factor_save_tasviyeh.max_id_tbl_hesab(),
-                                        sh_sanad = sh_sanad_in_tbl_hesab,
-                                        mab_bes = Mablagh,
-                                        date_sanad = txt_date_factor.Text,
-                                        noe_sanad = 1,
-                                        shomare_check = ShomarehCheck.ToString(),
-                                        date_check = DateCheck,
-                                        id_tbl_factor_Fk = fid
-                                    };
+                                    tbl_hesab y = build_bes_tarafhesab(cod_tafsili_tarafhesab, Mablagh, p_cech + sh_factor);
+                                    y.shomare_check = ShomarehCheck.ToString();
+                                    y.date_check = DateCheck;
 
                                     data_factor_save_tasviyeh.AddHesab(y);
                                     db.tbl_hesab.Add(y);
@@ -552,6 +479,30 @@
         }
 
         /// <summary>
+        /// Builds the credit row that a settlement puts on the party account `cod_tarafhesab`, with
+        /// the amount `mablagh` and the description `sharh`. The row is only built here: the caller
+        /// queues it, and sets the check number and date first when the payment is a check. The row
+        /// id is requested on each call, so the matching debit row must be queued before calling.
+        /// </summary>
+        private tbl_hesab build_bes_tarafhesab(decimal cod_tarafhesab, decimal mablagh, string sharh)
+        {
+            return new tbl_hesab()
+            {
+                id_tbl_tafsili_FK = cod_tarafhesab,
+                mab_bed = 0,
+                mab_bes = mablagh,
+                des = sharh,
+                id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
+                id_yekta_tbl_hesab = data_factor_save_tasviyeh.max_id_tbl_hesab(),
+                sh_sanad = sh_sanad_in_tbl_hesab,
+                cod_karbar = frm_login.cod_karbar_tbl_sale_mali,
+                date_sanad = txt_date_factor.Text,
+                noe_sanad = 1,
+                id_tbl_factor_Fk = fid
+            };
+        }
+
+        /// <summary>
         /// Resets the form for a new invoice. It empties the item grid, puts a number from
         /// `find_max_sh_factor_by_noe_faktor_FK` for this invoice type into the number box, and
         /// clears totals, discounts, tax and balance displays.
